When a trim recall hits a communication failure, the wizard shows the same error whether the device never confirmed the reset or had already reset its trim and only the read-back failed. In the second case the stored trim points are out of date and the user cannot tell. The only way on is to run the whole recall again, which resets the trim a second time. After a failure, let the user try again from the step that failed or give up. If they give up, the error page should say how far the recall got. Runs without a failure should look as they do today.

RestoreTrimValues makes three device calls in a row under one lock: ResetDeviceVariableTrim, then ResetConfigurationChangedFlag, then GetDeviceVariableTrimPoints. Only after all of them does it set success to true. A CommunicationException from any of the three lands in the same catch, which sets Error, sets success to false and puts the result of GetErrorString into labelDeviceError. Which call failed is lost at that point.

That matters because the first call changes the device and the third only reads from it. If the read fails, the device already has its factory trim while the shared values still hold the points from before. The user sees a plain failure and will reasonably conclude that nothing happened. The reverse mistake is just as easy, since a failure in the reset itself looks the same.

The cause is that progress exists only as a position in the code, and the exception throws that position away. So I want progress held in a value that outlives the exception. An enum with ResetTrim, ResetChangedFlag and ReloadTrimPoints names the step that is still to be done, and it moves forward only after the matching call has returned. When the catch runs, the value says exactly where the run stopped.

I keep that value as a local in RestoreTrimValues and hand it by ref to the method that does the device work. A ref argument keeps its last assignment when the callee catches an exception and returns false, which is all I need here. A field would work too, but it would sit beside success as a second piece of state that could be left over from an earlier run. With a local, every advance from the prompt page begins at ResetTrim, so a deliberate new run still performs the full recall.

The smaller alternative is to keep a single attempt and only word the error better. That tells the user the trim points are out of date but gives no way to fix it short of another reset. The opposite alternative, retrying silently a few times, would hide a bad connection and pick a number of attempts for the user. Asking after each failure is more honest, and the user is sitting at the wizard anyway.

I could offer the retry as a button on the error page, but then the wizard would have to move backwards from a page it has already reached with Error set. How the base class reacts to that would have to be checked first. A Retry/Cancel message box inside RestoreTrimValues avoids the question. The page choice happens once, after the user has either succeeded or given up, and Error is set only in the second case.

The prompt must not open while DeviceCommLock is held. A modal box can stay open for minutes, and anything else that wants the device would probably wait behind it. So the locked work becomes its own method that returns a bool and an error string, and the loop that asks the question sits outside it. The finally block has already put the default cursor back by then, so the box does not appear under a wait cursor.

Releasing the lock between attempts makes one existing comment too strong. It says the stored points come from the device's state right after the reset. That still holds for an attempt that does all its steps in one go, but on a retry something else may have used the device in between. The points then reflect the device at the time of the retry, which is what the shared values ought to hold anyway. The comment should say so.

Take a recall for DeviceVariableCode.ProcessTemperature, which the temperature calibration page passes, where the reset and the flag call succeed and the trim point read throws. Under the present lines success ends up false, Error is true and labelDeviceError holds only the communication error. Under the new ones the step value stands at ReloadTrimPoints and the prompt says "The trim was reset, but its trim points were not reloaded." If the user picks Retry and the link is back, both reset calls are skipped, the points are read and stored, and success becomes true without Error ever being set by this method.

If the user picks Cancel instead, the end state matches today's, with Error true and success false, and the heading also says the trim was reset. Now take the same recall with the very first call throwing. The step value is still ResetTrim, so the text reads "The device did not confirm the trim reset." and a retry sends the reset again.

I word that first message carefully. A communication failure can mean the request never arrived, or that the device acted on it and the reply was lost. Saying that the trim is unchanged would be a guess. Sending the reset again in that state is acceptable, since it asks for the same factory trim and is also what a user has to do by hand today.

A failure in ResetConfigurationChangedFlag sits in the middle. The trim is reset by then and the points are not reloaded, so the same second sentence is true for it, and a retry starts at the flag rather than at the trim. One limit stays: the service's Errors list is cleared at the start of each attempt, so a warning raised by the reset is not shown if the flag call then fails. The present lines do not show it in that case either, because the exception skips the ShowMessages call.

The switch that stores the points moves with the locked body into the new method, so the remark on the deviceVariable field has to name that method. The header comment also needs to mention the retry. What it says about the success field and the two result pages stays true. The reset call still receives deviceVariable exactly as the caller gave it, so the code sent to the device does not change. I also leave the switch where it is relative to the read, since limits is inferred from the service call and passing it elsewhere would mean spelling out its type for no gain.

A check of this should pin four things, with a device service that can be made to throw on a chosen call. A clean run makes each call once and shows no prompt. A failed read followed by Retry makes one reset call and two read calls and ends in success. A failed reset followed by Retry makes two reset calls. Cancel after either failure sets Error, leaves success false and puts the sentence for that step in the heading. Two failures in a row on the read are worth adding, because the loop must ask again and still not go back to the reset.

@@ -2,9 +2,10 @@
  * Runs a step wizard that resets the sensor trim of one device variable and then reloads that
  * variable's trim points into the shared Device3051SMV values. The variable chosen at construction
  * fills in the prompt text. It also picks the reset call's target and which lower and upper trim
- * pair gets updated. Advancing from the prompt page calls RestoreTrimValues, which records its
- * outcome in the success field. GetNextPage reads that field to pick the done or error page, and
- * both lead to the note page.
+ * pair gets updated. Advancing from the prompt page calls RestoreTrimValues, which offers a retry
+ * after a communication failure and resumes at the step that failed. It records its final outcome
+ * in the success field. GetNextPage reads that field to pick the done or error page, and both lead
+ * to the note page.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +18,17 @@
 {
 	public class FactoryTrimDpsppt : WizardBase
 	{
+		/// <summary>
+		/// The device steps of a trim recall, in the order they run. A retry starts at the first
+		/// step that has not completed.
+		/// </summary>
+		private enum RestoreStep
+		{
+			ResetTrim,
+			ResetChangedFlag,
+			ReloadTrimPoints
+		}
+
 		/// <summary>
 		/// RestoreTrimValues writes this and GetNextPage reads it straight afterwards, so the call
 		/// order there makes sure it is set before it is read.
@@ -38,7 +50,7 @@
 		private DevExpress.XtraEditors.LabelControl labelControl5;
 		/// <summary>
 		/// Stays None when the parameterless constructor is used. In that case the switch in
-		/// RestoreTrimValues matches no case.
+		/// RunRestoreSteps matches no case.
 		/// </summary>
 		private readonly DeviceVariableCode deviceVariable = DeviceVariableCode.None;
 
@@ -98,19 +110,80 @@
 
 		private void RestoreTrimValues()
 		{
+			// Every run from the prompt page starts with the reset. Only a retry skips steps.
+			var nextStep = RestoreStep.ResetTrim;
+			string error;
+			bool completed = this.RunRestoreSteps(ref nextStep, out error);
+
+			while (!completed && this.ConfirmRetry(nextStep, error))
+			{
+				completed = this.RunRestoreSteps(ref nextStep, out error);
+			}
+
+			success = completed;
+			if (!completed)
+			{
+				// show the error view
+				this.Error = true;
+
+				this.labelControl21.Text = string.Format("Error Occurred. {0}", DescribeProgress(nextStep));
+				this.labelDeviceError.Text = error;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to try again from the failed step. Called outside the device lock, so an
+		/// open prompt does not keep others from using the device.
+		/// </summary>
+		private bool ConfirmRetry(RestoreStep nextStep, string error)
+		{
+			string message = string.Format("{0}\n\n{1}\n\nTry again?", DescribeProgress(nextStep), error);
+
+			return MessageBox.Show(this, message, this.Text, MessageBoxButtons.RetryCancel,
+				MessageBoxIcon.Warning) == DialogResult.Retry;
+		}
+
+		private static string DescribeProgress(RestoreStep nextStep)
+		{
+			// The reply may have been lost after the device acted on the reset, so this does not
+			// claim that the trim is unchanged.
+			if (nextStep == RestoreStep.ResetTrim)
+			{
+				return "The device did not confirm the trim reset.";
+			}
+
+			return "The trim was reset, but its trim points were not reloaded.";
+		}
+
+		/// <summary>
+		/// Runs the recall from nextStep onwards and moves nextStep on as each reset call completes.
+		/// Returns false with the error text after a communication failure.
+		/// </summary>
+		private bool RunRestoreSteps(ref RestoreStep nextStep, out string error)
+		{
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
 				lock (Device3051SMV.Instance.DeviceCommLock)
 				{
 					SystemState.Instance.DeviceSvc.Errors.Clear();
-					SystemState.Instance.DeviceSvc.ResetDeviceVariableTrim(this.deviceVariable);
-					SystemState.Instance.DeviceSvc.ResetConfigurationChangedFlag();
+					if (nextStep == RestoreStep.ResetTrim)
+					{
+						SystemState.Instance.DeviceSvc.ResetDeviceVariableTrim(this.deviceVariable);
+						nextStep = RestoreStep.ResetChangedFlag;
+					}
+
+					if (nextStep == RestoreStep.ResetChangedFlag)
+					{
+						SystemState.Instance.DeviceSvc.ResetConfigurationChangedFlag();
+						nextStep = RestoreStep.ReloadTrimPoints;
+					}
+
 					ErrorDialog.ShowMessages(this, SystemState.Instance.DeviceSvc.Errors);
 
-					// Reads the trim points back after the reset, still inside the lock, so the
-					// stored lower and upper values come from the device's state right after the
-					// reset.
+					// Reads the trim points back inside the same lock as the reset. On a retry that
+					// skips the reset, the lock was released in between, and the stored values come
+					// from the device's state at the time of the retry.
 					var limits = SystemState.Instance.DeviceSvc.GetDeviceVariableTrimPoints(this.deviceVariable);
 					switch (this.deviceVariable)
 					{
@@ -138,16 +211,14 @@
 
 					// Reached only when every call above has completed without a communication
 					// failure.
-					success = true;
+					error = null;
+					return true;
 				}
 			}
 			catch (CommunicationException eMain)
 			{
-				// show the error view
-				this.Error = true;
-				success = false;
-
-				this.labelDeviceError.Text = this.GetErrorString(eMain);
+				error = this.GetErrorString(eMain);
+				return false;
 			}
 			finally
 			{
